The tutorial animation's log output is hard to use. Its start messages cannot tell one tutorial instance from another, and the loop's start message always prints 0 instead of the range being counted. An unrecognised ball type, or a missing bit ball on the BIT_3/BIT_4 path, goes unreported until the loop misbehaves or throws. The logs should name the instance, type and range and flag these setups up front.

Today StartBinaryAnimation logs a bare "StartBinaryAnimation : START". Several of these controllers exist side by side in the how-to popup, one per BIT_TYPE, so that line cannot say which instance started or in which mode. The same method also stops an earlier coroutine when PV_Animation is still set, but it does so silently. A restart caused by the component being disabled and enabled again therefore looks the same in the log as a first start. I want the start line to carry the object's name, GL_BallType and GI_IsHexaMode, and I want a separate line when a previous loop is stopped.

Inside BitPanelAnimation, the "BitPanelAnimation : START[...]" message comes right after number, min and max are declared as 0 and before the switch picks the range. It therefore always prints START[0], which says nothing. The useful facts are min and max, and they are only known after the switch. I will move the message below number = min and have it print the name, the type and the range. For BIT_3 the present line prints "BitPanelAnimation : START[0]", and the new one prints the type followed by "range[4 - 7]". For BIT_4 the new line shows "range[8 - 15]".

The switch's default branch quietly breaks, which leaves min and max both at 0. The loop then increments to 1, finds it above max and wraps to 0, so it shows 0 on every tick. That is easy to mistake for a frozen animation. I will log a warning there that names the unexpected type and says the count stays at 0. I am keeping it as a warning rather than throwing, because the current behaviour (a loop stuck on 0) must not change.

The other gap concerns GI_TutorBitBall. SetContent guards it with a null check, but the loop's default branch, which serves BIT_3, BIT_4 and any unknown type, calls GI_TutorBitBall.SetNumber with no check. If the reference is missing, the first tick after the 1.5 and 0.8 second waits throws, and Unity ends the coroutine. I could add a null guard in the loop, but that would change behaviour, and the ball is assigned when the scene is built, so a missing reference is a setup mistake to report rather than hide. I will log an error when the loop starts if the type is neither BIT_1 nor BIT_2 and the ball is null. The report then comes right away and points at the right object, and the later exception still happens as before.

Nothing else moves: the range values, the waits, the wrap rule and the panel updates stay as they are. The only thing a caller can observe is different log text. A check for this should confirm that a BIT_3 instance logs range 4 to 7, and that an instance with GI_TutorBitBall cleared logs the error before its first tick.

@@ -175,11 +175,14 @@
     // 0 - 15
     public void StartBinaryAnimation()
     {
-        Debug.Log("StartBinaryAnimation : START");
+        Debug.Log("StartBinaryAnimation : START[" + name + "][" + GL_BallType + "][hexa=" + GI_IsHexaMode + "]");
         // A loop left from an earlier call (the component disabled and enabled again while its
         // GameObject stayed active) is stopped first, so only one runs.
         if (PV_Animation != null)
+        {
+            Debug.Log("StartBinaryAnimation : stopping previous loop[" + name + "]");
             StopCoroutine(PV_Animation);
+        }
         PV_Animation = StartCoroutine(BitPanelAnimation());
     }
 
@@ -194,7 +197,6 @@
         int number = 0;
         int min = 0;
         int max = 0;
-        Debug.Log("BitPanelAnimation : START[" + number + "]");
         switch (GL_BallType)
         {
             case BIT_TYPE.BIT_1:
@@ -211,9 +213,17 @@
                 max = 15;
                 break;
             default:
+                Debug.LogWarning("BitPanelAnimation : unknown ball type[" + GL_BallType + "] on [" + name + "], counting stays at 0");
                 break;
         }
         number = min;
+        Debug.Log("BitPanelAnimation : START[" + name + "][" + GL_BallType + "] range[" + min + " - " + max + "]");
+        // Every type except BIT_1 and BIT_2 updates GI_TutorBitBall on each tick without a null
+        // check, so a missing reference is reported here before the first tick throws.
+        if (GL_BallType != BIT_TYPE.BIT_1 && GL_BallType != BIT_TYPE.BIT_2 && GI_TutorBitBall == null)
+        {
+            Debug.LogError("BitPanelAnimation : GI_TutorBitBall is not assigned on [" + name + "], the loop will fail on its first tick");
+        }
         if (GI_TutorBitBall != null)
         {
             GI_TutorBitBall.SetScale();
